The reward tests check only the one amount they expect. After the used coupon is refused, only the money is looked at, so potions handed out a second time would pass. A refused level reward is held against gold leaf alone, and nothing checks that opening the attendance board leaves the bag as it was. These tests should account for all the goods they deal in (money, gold leaf, orange and blue potions) at each step, so that any unexpected gain or loss fails. The attendance test's comment should also say orange potions, not snail shells. Every existing check must keep its strength.

The weakest spot is the end of UseACoupon. After the second submit is refused, the test checks the server's line, that the success view is not active, and that the money is still the starting amount plus 1000. The blue potions, which the first submit raises by 5, are not looked at again. A refusal that keeps the money right but repeats the potions goes through unnoticed, although refusing the second use is the whole point of that step.

TakeLevelRewards has the same gap from another side. It waits for gold leaf 10 and the goal "5", and after the level message it checks gold leaf 10 once more. Money and potions never enter into it. If either the accepted reward or the refused one puts something else in the bag, the test still passes, because it only asks about the good it already has in mind.

Attend waits until the orange potions reach 2 + 2, then opens the combined duty popup and reads the board. It does not look at the bag after that. Opening the board could give the day's item a second time and the marks on the days could still read correctly, so a check after the board is read belongs here too.

The common need is one picture of the bag that can be compared later with the expected gains named. I want a small private type inside the test class, BagCounts, which holds money, gold leaf, orange potions and blue potions, and an AssertGained method that takes the expected gain for each good that may move. Anything the caller does not name is expected to stand still. That turns a forgotten good from a silent pass into a failure.

The plain alternative is to add the missing Assert.Equal lines where they are missing, in the way the coupon test already does with its money and potions locals. That closes today's holes, but each step then needs up to four lines and two or three more locals, and the next reward test starts again with whatever its author remembers to count. Naming only the gains is shorter at each call and stricter by default.

The moment of the first count matters. The day's attendance seems to reach the bag on its own after the field entry, since Attend has to wait for it rather than read it at once. A count taken straight after EnterField in the coupon test might therefore show 2 orange potions and a later one 4, and the comparison would fail for a reason that has nothing to do with coupons. So the only way to get a first count is AfterAttendance, which does the same wait as Attend does now, with the same condition and the same description.

That also lets Attend use the shared wait instead of its own copy. Its check on the server's line about day 1 stays ahead of it, so a missing attendance is still reported first by that assertion. The other tests rely on the same new-character start, as they all call Play.Start(true), so the 2 + 2 should hold for them as well; that is an inference from the shared start, and a run has to confirm it.

Take a bag with money 500, gold leaf 0, 4 orange and 10 blue potions when the coupon test begins. The first submit brings it to money 1500 and 15 blue potions. Suppose the refused second submit wrongly adds 5 more blue potions. Today the last check compares 1500 with 1500 and passes. With the counts, the expected text is "money 1500, gold leaf 0, orange potions 4, blue potions 15" and the actual one ends in "blue potions 20", so the test fails.

For the level reward, take the same bag and suppose the refusal adds 1000 money. The present check sees gold leaf 10 and is content. AssertGained(goldLeaf: 10) expects money 500 and finds 1500. When all goes well, both the accepted and the refused step give money 500, gold leaf 10, 4 orange and 10 blue potions, and the same call fits both places, which says plainly that the refusal moves nothing.

I compare the counts as one text rather than with four separate assertions. With four, the first mismatch hides the others, and a bare pair of numbers does not say which good is meant. In the text each number stands beside its name. The comparison is still exact, since every count is a whole number written out in full and the order of the goods is fixed.

No present check may get weaker. In the coupon test the gains of 1000 money and 5 blue potions are measured from the first count just as before, and the gain check replaces the direct comparisons at both ends. In the level test I keep the direct check for gold leaf 10, because it states the absolute amount, while the counts only state a difference from the start. The two agree only if the character begins with no gold leaf, which the wait for exactly 10 after a reward of 10 already implies.

Two further points are cheap to pin along the way. A coupon serial that is typed but not submitted should give nothing, so the counts are checked just before the first submit. And after the level 5 reward is refused, the popup should still offer level 5 instead of moving on, so the goal text is checked again after the message.

The stricter checks do claim something new: that the coupon gives only money and blue potions among the four goods, and that the level 1 reward gives only gold leaf. The server's line for the level reward names gold leaf 10 and nothing else, which supports the second. For the coupon it is probably so, going by what the test checks now. If it gives orange potions too, the failure will show it, and the expectation should then be written down openly.

The limits are worth stating. The counts cover four goods, not every item in the bag, so an unrelated item handed out by mistake still slips by. The check after a refusal also reads the bag as soon as the message shows, as the present checks do, so a gain that arrives later is not caught. Finally, the comment above Attend speaks of snail shells while the code waits for orange potions, so I correct it while adding that looking at the board takes nothing more.

@@ -5,25 +5,82 @@
 {
     public class EventTests
     {
-        // A new character's first field entry of the day takes the first day of the new user's
-        // attendance (its snail shells into the bag); the menu's event entry opens the combined duty
-        // popup on its attendance tab, whose board lists the seven days with today's taken.
-        [Fact]
-        public void TheFirstEntryOfTheDayTakesTheAttendanceDay()
-        {
-            Isolated.Run(typeof(EventTests), nameof(Attend));
-        }
-
-        private static void Attend()
-        {
-            Play.Start(true);
-            try
-            {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Assert.True(Play.ServerSaid("Hero1 attends day 1: item 23112 x2"));
+        // The counts of the goods these tests deal in, read from the bag at one moment. The day's
+        // attendance comes into the bag after the field entry, so the first count waits for it;
+        // from then on only what a test does should move the counts.
+        private sealed class BagCounts
+        {
+            private readonly long _money;
+            private readonly long _goldLeaf;
+            private readonly int _orangePotions;
+            private readonly int _bluePotions;
+
+            private BagCounts(long money, long goldLeaf, int orangePotions, int bluePotions)
+            {
+                _money = money;
+                _goldLeaf = goldLeaf;
+                _orangePotions = orangePotions;
+                _bluePotions = bluePotions;
+            }
+
+            public static BagCounts AfterAttendance()
+            {
                 var orangePotion = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23112);
                 Play.Until(() => 2 + 2 == Logic.Static.Entity.User.Bag.SortTree[orangePotion].StackCount, "the day's orange potions in the bag");
+                return Now();
+            }
+
+            // Holds every count against the earlier one plus the gain named for it; a good that is
+            // not named must stand where it stood.
+            public void AssertGained(long money = 0, long goldLeaf = 0, int bluePotions = 0)
+            {
+                BagCounts expected = new BagCounts(
+                    _money + money,
+                    _goldLeaf + goldLeaf,
+                    _orangePotions,
+                    _bluePotions + bluePotions);
+                Assert.Equal(expected.ToString(), Now().ToString());
+            }
+
+            public override string ToString()
+            {
+                return "money " + _money
+                    + ", gold leaf " + _goldLeaf
+                    + ", orange potions " + _orangePotions
+                    + ", blue potions " + _bluePotions;
+            }
+
+            private static BagCounts Now()
+            {
+                var orangePotion = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23112);
+                var bluePotion = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23111);
+                return new BagCounts(
+                    Logic.Static.Entity.User.Bag.Money,
+                    Logic.Static.Entity.User.Bag.GoldLeaf,
+                    Logic.Static.Entity.User.Bag.SortTree[orangePotion].StackCount,
+                    Logic.Static.Entity.User.Bag.SortTree[bluePotion].StackCount);
+            }
+        }
+
+        // A new character's first field entry of the day takes the first day of the new user's
+        // attendance (its orange potions into the bag); the menu's event entry opens the combined
+        // duty popup on its attendance tab, whose board lists the seven days with today's taken.
+        // Looking at the board takes nothing more.
+        [Fact]
+        public void TheFirstEntryOfTheDayTakesTheAttendanceDay()
+        {
+            Isolated.Run(typeof(EventTests), nameof(Attend));
+        }
+
+        private static void Attend()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Assert.True(Play.ServerSaid("Hero1 attends day 1: item 23112 x2"));
+                BagCounts attended = BagCounts.AfterAttendance();
 
                 Play.Tap("MenuButton");
                 Play.Tap("Event/Button");
@@ -37,6 +94,7 @@
                 Assert.True(days[0].TodayHighlight.activeSelf);
                 Assert.False(days[1].AttendentMark.activeSelf);
                 Assert.Equal("100", days[1].ItemCount.Label.text);
+                attended.AssertGained();
             }
             finally
             {
@@ -65,14 +123,19 @@
                 Play.Until(() => null != field.LevelRewardPopup && null != field.LevelRewardPopup.Control, "the level reward popup");
                 NGameObject.NControl.LevelRewardPopup popup = field.LevelRewardPopup.Control;
                 Assert.Equal("1", popup.TextLevelGoal.Label.text);
+                BagCounts before = BagCounts.AfterAttendance();
 
                 Play.Tap("BtnLevelReward");
                 Play.Until(() => 10 == Logic.Static.Entity.User.Bag.GoldLeaf && "5" == popup.TextLevelGoal.Label.text, "the level 1 reward taken");
                 Assert.True(Play.ServerSaid("Hero1 took level reward 24600: gold leaf 10"));
-
+                before.AssertGained(goldLeaf: 10);
+
+                // The refused reward gives nothing and stays the one on offer.
                 Play.Tap("BtnLevelReward");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "Your level is too low for this reward."), "the level message");
                 Assert.Equal(10, Logic.Static.Entity.User.Bag.GoldLeaf);
+                before.AssertGained(goldLeaf: 10);
+                Assert.Equal("5", popup.TextLevelGoal.Label.text);
             }
             finally
             {
@@ -128,9 +191,7 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                long money = Logic.Static.Entity.User.Bag.Money;
-                var bluePotion = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23111);
-                int potions = Logic.Static.Entity.User.Bag.SortTree[bluePotion].StackCount;
+                BagCounts before = BagCounts.AfterAttendance();
 
                 Play.Tap("OptionMenu/Button");
                 Play.Until(() => null != field.NewOption && null != field.NewOption.Control, "the option window");
@@ -138,10 +199,11 @@
                 Play.Until(() => null != field.CouponPopup && null != field.CouponPopup.Control, "the coupon popup");
                 Play.Tap("InputButton");
                 Play.Type("WELCOME2024");
+                // A serial that is only typed gives nothing yet.
+                before.AssertGained();
                 Play.Tap("SubmitButton");
                 Play.Until(() => field.CouponPopup.Control.SuccessPopup.activeSelf, "the coupon taken");
-                Assert.Equal(money + 1000, Logic.Static.Entity.User.Bag.Money);
-                Assert.Equal(potions + 5, Logic.Static.Entity.User.Bag.SortTree[bluePotion].StackCount);
+                before.AssertGained(money: 1000, bluePotions: 5);
                 Play.Tap("BtnConfirm");
                 Assert.Null(field.CouponPopup);
 
@@ -153,7 +215,8 @@
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "This coupon has been used already."), "the used coupon's message");
                 Assert.True(Play.ServerSaid("coupon WELCOME2024 used already"));
                 Assert.False(field.CouponPopup.Control.SuccessPopup.activeSelf);
-                Assert.Equal(money + 1000, Logic.Static.Entity.User.Bag.Money);
+                // Still the gains of the first use alone, the potions as well as the money.
+                before.AssertGained(money: 1000, bluePotions: 5);
             }
             finally
             {
